In the order input screen, pressing the AO shortcut a second time always puts the order type back to the default, even if the trader had chosen another type before the first press. The second press should return to the type that was in use, so that a quick switch to "A" and back does not silently change the order. The default should still apply when there is no earlier type to return to.

The form key handler treats shortcutKeys.AO as a toggle on the order type. When the current value is anything but "A" it becomes "A"; when it is "A" it becomes whatever getDefaultOrderType() returns. The value that was there before the first press is overwritten in the local variable and kept nowhere, so the way back can only lead to the default. A trader who picked a type by hand loses it after two presses and has to notice that.

Suppose the default is "E" and the field holds "L". Today the first press gives "A" and the second gives "E". With the type remembered, the second press gives "L". If the default is itself "A", today the second press leaves "A" in place, so the key cannot leave that type at all; now it goes back to "L". If the field already holds "A" and this key has not stored a type since the last return, nothing is remembered and the result is still the default, as now.

I keep the earlier type in a private field of the screen, set only in the branch that switches to "A", and hand it out through a small helper that clears it again. Clearing it means one remembered value serves one return, so an "A" picked by hand right after that return falls back to the default and not to an old choice. Changing what getDefaultOrderType() returns would be the wrong place, since other code probably relies on it for new orders. An empty current type is treated as nothing to return to. The field is not saved with the settings, because it only matters between two presses.

One point has to be checked: if the product changes between the two presses, the remembered type is probably still acceptable, but the valid types may depend on the product. A test should pin down "L" to "A" to "L", a start on "A" going to the default, an empty start going to the default on the second press, and a default of "A" no longer trapping the toggle.

@@ -23,6 +23,9 @@
 		private UIButton btnShortcutHelp;
 
 		private Container components = null;
+
+		// order type to return to when shortcutKeys.AO is pressed again
+		private string previousOrderType = null;
 
 		
 		public ViewOrderInputVELTEVEL4()
@@ -321,6 +324,17 @@
 			this.handleFuncShortcut(this.getShortcutKeys(), e);
 		}
 		
+		private string takePreviousOrderType()
+		{
+			string orderType = this.previousOrderType;
+			this.previousOrderType = null;
+			if (Library.isEmpty(orderType))
+			{
+				orderType = this.getDefaultOrderType();
+			}
+			return orderType;
+		}
+		
 		private void ViewOrderInputVELTEVEL4_FormKeyDown(object sender, KeyEventArgs e)
 		{
 			if (!e.Handled && !this.funcShortcutEnabled && e.KeyData == this.shortcutKeys.AO)
@@ -328,10 +342,11 @@
 				string orderType = Library.toString(this.txtOrderType.Value);
 				if (orderType == "A")
 				{
-					orderType = this.getDefaultOrderType();
+					orderType = this.takePreviousOrderType();
 				}
 				else
 				{
+					this.previousOrderType = orderType;
 					orderType = "A";
 				}
 				base.endCurrentEdit(this.dsOrder.orders);
